A page that hosts the chart-of-accounts report filter cannot open it with criteria already in place. On the first request all four pickers are switched off whatever the page has chosen, so a preselected account or cost-centre range appears with picking disabled. The page also cannot tell, or set, whether the account-created box is ticked, only its caption. A hosting page should be able to supply either range, with one end or both, and find picking on, and to read and set the tick. Two blank ends should mean no range. Pages that preset nothing should see today's behaviour.

The need shows in Page_Load. On the first request it calls modalEnabled(false) on ChartOfAccountCheckListFrom, ChartOfAccountCheckListTo, CostOfCenterCheckListFrom and CostOfCenterCheckListTo, and it does so unconditionally. The only places in these lines that turn picking on are the two radio handlers, when the selected value is "1". Those handlers run when a user changes the choice and posts back, so a page that wants to open with a range already chosen has no route to the same state.

Timing makes this worse than a simple omission. In the ASP.NET page lifecycle a page's own Load runs before the Load of the controls inside it. Whatever the hosting page arranges in its Load, this control then switches the pickers off afterwards. The header comment says the controls are exposed to the page as string properties over their Text, so a page can put values in, but the picker state does not follow them.

Take a page that, in its Load on a first request, selects account choice "1" and fills in 1000 and 1999. Under the present lines Page_Load then calls modalEnabled(false) on both account pickers. The user sees the range option selected and two codes present, yet picking is off. To get it back they probably have to choose "0" and then "1" again, and the "0" branch empties both codes on the way.

The date side has a related gap. The setter just above TXTCal writes CheckAcountCreated.Text, which is a caption and says nothing about whether the box is ticked. TXTCal returns whatever text is in the box. A page that reads 01/01/2020 from TXTCal therefore cannot know whether the user wants that date applied, and it has no way to tick the box when restoring criteria.

My first thought is to make Page_Load look at the radio lists and enable picking whenever the selected value is "1". I decide against it. If the markup, or an existing page, already selects "1" by default, that page would suddenly open with picking on where today it opens with picking off. Whether any page does so still has to be checked, and I would rather not make the outcome depend on it. An explicit call from the page is safer: whoever does not make it gets exactly the present sequence of modalEnabled(false) calls.

So I want two public methods, PresetAccountRange and PresetCostCentreRange, each taking a from code and a to code. Each selects the matching radio value, sets picking on both pickers and writes both texts. A single method for all four codes would force a page that only cares about accounts to say something about cost centres, and these lines already treat the two ranges as separate choices with separate handlers.

Page_Load has to know that a preset has happened. Two private booleans, accountRangePreset and costCentreRangePreset, carry that, and the first-request block passes them on in place of a literal false. They need no view state, because they matter only between the page's Load and this control's Load within one request. On a postback the block does not run, so nothing undoes a preset made then, for example from a button on the page.

With the same input as before, PresetAccountRange("1000", "1999") selects "1", turns picking on for both account pickers, writes the two codes and sets accountRangePreset to true. Page_Load then calls SetAccountPicking(true), which leaves the pickers on. costCentreRangePreset is still false, so the cost-centre pickers are switched off just as they are today.

Blank ends need a definite meaning. A range open at one end is reasonable, so PresetCostCentreRange("CC10", null) counts as a range: choice "1", picking on, texts "CC10" and "". When both ends are blank there is no range, and the method selects "0", turns picking off and leaves both texts empty, which is the state the existing "0" branch produces. I trim the codes, so a saved value made only of spaces does not count as a code.

The radio values are the ones the handlers already compare against. Selecting a value that no item carries would throw in the list control, and since the handlers test for "0" and "1" I expect the markup to hold both, though it should be confirmed there. I select the radio value before touching the flag or the pickers, so if it did throw, the rest of the range state would be as it was. Selecting in code does not raise SelectedIndexChanged, so the method must set picking itself and cannot lean on the handler.

That leaves the same pair of modalEnabled calls needed in the preset method, in Page_Load and in both branches of each handler. I put each pair behind a small private method, SetAccountPicking and SetCostCentrePicking. In the handlers the "0" branch still turns picking off first and then clears both texts, and the "1" branch still only turns picking on, so the user's own choices behave as before.

For the date, a boolean property called CreatedAfterChecked is enough. ShowCC already sets the precedent of exposing CheckShow.Checked as a boolean. The setter also assigns txtCal.Enabled: Page_Load does copy the tick into Enabled, but a page that sets the property in a later event handler would otherwise leave the box out of step until the next request. The date itself still goes through TXTCal, and unticking does not clear it.

The header comment claims that on the first request all four start off, which stops being true once a page presets a range, so it has to be reworded, as does the comment in Page_Load. Elsewhere in the program two report controls construct a GLSetup.ChartOfAccount, which is a different class from this user control, so they are unaffected. Every public member in the lines I touch keeps its name and type.

A test page should pin down four things. With no presets, the first request leaves all four pickers off. With an account range preset in the page's Load, the account pickers are on after this control has loaded, while the cost-centre pair stays off. Two blank or null codes give choice "0" with empty texts. Finally, setting CreatedAfterChecked to true after Load leaves the date box enabled in that same request, and setting it to false disables the box while keeping its text.

@@ -3,8 +3,10 @@
  * from/to pickers, a date box tied to a checkbox, and radio lists for sort, status, type and
  * nature, all exposed to the hosting page as string properties over each control's Text. Radio
  * choices switch the pickers' modal selection on or off: value "0" turns it off and clears the
- * range, "1" turns it on, and on the first request all four start off. The date box is enabled
- * only while CheckAcountCreated is checked, applied both in Page_Load and in its change handler.
+ * range, "1" turns it on. On the first request a picker pair starts off unless the hosting page
+ * has preset its range with PresetAccountRange or PresetCostCentreRange. The date box is enabled
+ * only while CheckAcountCreated is checked, applied in Page_Load, in its change handler and when
+ * the page sets CreatedAfterChecked.
  */
 using System;
 using System.Web;
@@ -38,6 +40,12 @@
         protected global::System.Web.UI.WebControls.Label Label5;
         protected global::alroRex.UserControls.CheckLists.CostOfCenterCheckList CostOfCenterCheckListTo;
         protected global::System.Web.UI.WebControls.CheckBox CheckShow;
+
+        // Set when the hosting page presets a range, so that Page_Load on the first request does
+        // not turn picking off again. They only matter within one request and are not kept in
+        // view state.
+        private bool accountRangePreset;
+        private bool costCentreRangePreset;
       
         #region Properties
 
@@ -73,6 +81,20 @@
             set { CheckAcountCreated.Text = value; }
 
         }
+        /// <summary>
+        /// Whether the account-created box is ticked, that is, whether the date in TXTCal is meant
+        /// to apply. Setting it also enables or disables the date box, so the two agree even when
+        /// the page sets it after Page_Load has run. The date text itself is left alone.
+        /// </summary>
+        public bool CreatedAfterChecked
+        {
+            get { return CheckAcountCreated.Checked; }
+            set
+            {
+                CheckAcountCreated.Checked = value;
+                txtCal.Enabled = value;
+            }
+        }
         public string TXTCal
         {
             get { return txtCal.Text; }
@@ -138,6 +160,67 @@
         }
         #endregion
 
+        #region Presets
+
+        /// <summary>
+        /// Puts an account-code range in place as though the user had chosen "1" and picked the
+        /// codes. Either end may be blank; when both are, the choice becomes "0" and picking is
+        /// turned off.
+        /// </summary>
+        public void PresetAccountRange(string fromCode, string toCode)
+        {
+            string first = TrimCode(fromCode);
+            string last = TrimCode(toCode);
+            bool hasRange = first.Length > 0 || last.Length > 0;
+
+            RBAccountCode.SelectedValue = hasRange ? "1" : "0";
+            accountRangePreset = hasRange;
+            SetAccountPicking(hasRange);
+            ChartOfAccountCheckListFrom.Text = first;
+            ChartOfAccountCheckListTo.Text = last;
+        }
+
+        /// <summary>
+        /// The same for the cost-centre range and its own radio choice.
+        /// </summary>
+        public void PresetCostCentreRange(string fromCode, string toCode)
+        {
+            string first = TrimCode(fromCode);
+            string last = TrimCode(toCode);
+            bool hasRange = first.Length > 0 || last.Length > 0;
+
+            RBCostCentre.SelectedValue = hasRange ? "1" : "0";
+            costCentreRangePreset = hasRange;
+            SetCostCentrePicking(hasRange);
+            CostOfCenterCheckListFrom.Text = first;
+            CostOfCenterCheckListTo.Text = last;
+        }
+
+        private static string TrimCode(string code)
+        {
+            return code == null ? "" : code.Trim();
+        }
+
+        /// <summary>
+        /// Turns picking on or off for both account-code pickers without touching their text.
+        /// </summary>
+        private void SetAccountPicking(bool enabled)
+        {
+            ChartOfAccountCheckListFrom.modalEnabled(enabled);
+            ChartOfAccountCheckListTo.modalEnabled(enabled);
+        }
+
+        /// <summary>
+        /// Turns picking on or off for both cost-centre pickers without touching their text.
+        /// </summary>
+        private void SetCostCentrePicking(bool enabled)
+        {
+            CostOfCenterCheckListFrom.modalEnabled(enabled);
+            CostOfCenterCheckListTo.modalEnabled(enabled);
+        }
+
+        #endregion
+
         /// <summary>
         /// Handlers are attached during Init on every request, since event subscriptions made in
         /// code do not persist between requests.
@@ -193,16 +276,14 @@
         protected void Page_Load(object sender, System.EventArgs e)
         {
             txtCal.Enabled = CheckAcountCreated.Checked;
-            // Only the first request turns the modal pickers off; postbacks do not reset them
-            // here.
+            // Only the first request sets the pickers' starting state; postbacks do not reset
+            // them here.
             if (!IsPostBack)
             {
-                // The same modalEnabled(false) call the "0" radio choices make, applied to all
-                // four pickers.
-                ChartOfAccountCheckListFrom.modalEnabled(false);
-                ChartOfAccountCheckListTo.modalEnabled(false);
-                CostOfCenterCheckListFrom.modalEnabled(false);
-                CostOfCenterCheckListTo.modalEnabled(false);
+                // Picking starts off unless the hosting page has preset the range. The page's own
+                // Load runs before this one, so a preset made there is already known.
+                SetAccountPicking(accountRangePreset);
+                SetCostCentrePicking(costCentreRangePreset);
             }
           
         }
@@ -254,15 +335,13 @@
             // nothing.
             if (RBAccountCode.SelectedValue == "0")
             {
-                ChartOfAccountCheckListFrom.modalEnabled(false);
-                ChartOfAccountCheckListTo.modalEnabled(false);
+                SetAccountPicking(false);
                 ChartOfAccountCheckListFrom.Text = "";
                 ChartOfAccountCheckListTo.Text = "";
             }
             else if (RBAccountCode.SelectedValue == "1")
             {
-                ChartOfAccountCheckListFrom.modalEnabled(true);
-                ChartOfAccountCheckListTo.modalEnabled(true);
+                SetAccountPicking(true);
             }
         }
         protected void RBCostCentre_SelectedIndexChanged(object sender, EventArgs e)
@@ -271,15 +350,13 @@
             // TxtToCC, "1" enables them.
             if (RBCostCentre.SelectedValue == "0")
             {
-                CostOfCenterCheckListFrom.modalEnabled(false);
-                CostOfCenterCheckListTo.modalEnabled(false);
+                SetCostCentrePicking(false);
                 CostOfCenterCheckListFrom.Text = "";
                 CostOfCenterCheckListTo.Text = "";
             }
             else if (RBCostCentre.SelectedValue == "1")
             {
-                CostOfCenterCheckListFrom.modalEnabled(true);
-                CostOfCenterCheckListTo.modalEnabled(true);
+                SetCostCentrePicking(true);
             }        
         }         
     }
